Touch velocity is wrong whenever there is no valid previous position to measure from. A finger or mouse button that goes down after a gap is measured from wherever the last contact ended. Two fingers on one side are measured against each other, and a frame with zero delta time divides by zero. These false speeds can look like deliberate flicks. A new contact should start at rest, each side should take one reading per update from the finger that controls it, and stopped time should leave earlier readings untouched. Carve values must stay as they are.

Every input path that tracks a position does the same thing. It shifts a three-slot history down, stores the current position minus the last stored position divided by Time.deltaTime, and then overwrites the stored position. That is a sound velocity only if the stored position belongs to the same finger and was taken one frame earlier. Nothing in these lines checks either condition, and nothing checks that the frame has any duration.

The most common failure is a fresh contact. When a finger lifts, lastTouchPosLeft keeps the place where it left the screen. The next finger to land in the left box is measured from there, so the whole distance between two unrelated contacts is treated as one frame of motion. The comment in the mouse-x path even says that the first sample after a gap measures from the last stored position, so the behaviour is known but not handled.

Some numbers show the scale. Say the left finger lifts at (200, 120), and some frames later a finger lands at (380, 60) with a delta time of 0.02. The present lines store (180, -60) / 0.02, which is (9000, -3000) pixels per second, for a finger that has not moved at all. If it then drifts to (381, 61), the next sample is a correct (50, 50), but the false one stays in slot 1, and then slot 2, before it falls out.

With the new lines, the landing at (380, 60) is recognised as a new contact. All three slots become zero and the position is stored. The drift to (381, 61) then gives (50, 50) in slot 0 with zeros behind it, which describes what the finger really did. The histories feed velLeftAvg and velRightAvg, and those averages probably decide which air tricks fire, so a false reading here can plausibly turn a plain tap into a spin or flip.

The second failure is in the multitouch loop. Each touch in a box overwrites that side's carve, so the last one wins, but each one also pushes its own velocity sample. Take two motionless fingers on the left, touch 0 at (100, 100) and touch 1 at (300, 120), again at 0.02. On every frame after the first, touch 0 is measured from touch 1 and stores (-10000, -1000), then touch 1 is measured from touch 0 and stores (10000, 1000). Neither finger is moving.

I fix that by letting the loop only remember which index won each side, and taking the reading once after it finishes. Velocity then comes from the same finger as the carve, and the history advances once per update instead of once per finger. In the example, touch 1 is compared with its own earlier position and gives (0, 0). The carve assignments inside the loop stay where they are, so steering still follows the last matching touch.

The third failure is a frame whose delta time is zero, which happens when the time scale is zero while Update keeps running. A still finger then gives 0/0, which is NaN, and a moving one gives infinity. Either value contaminates any average that includes it until it has shifted out. In that case I leave the history alone but still advance the stored position, so movement made while time stands still is not released as one burst on the first frame that has a duration again.

To recognise a new contact I considered reusing the side's down flag from the previous frame. It does not mean quite the right thing, because a side can be marked down without any position having been recorded, for instance by a path that only simulates fingers. It would also go stale if the update were skipped for a while. What matters is when a position was last stored, so I keep Time.frameCount and the touch index next to each stored position.

The test is that the index matches and the frame difference is at most one. I allow zero as well as one because Update is probably not guaranteed to run only once per rendered frame. A second run in the same frame then behaves as it does today and records a zero displacement. A button released for a single frame gives a difference of two, which counts as a new contact. The starting frame value of -2 makes the very first contact new even at frame zero.

On a new contact I clear the whole history instead of pushing one zero. Pushing a zero would leave two samples from the previous finger mixed into the new one's average, which is the same fault in a milder form. The history is cleared only when the new contact arrives and not when the old one lifts. That order matters, because the velocity at the moment of release probably has to survive for the jump that follows a flick.

There is a small cost: the first frame of any contact now reads zero, so a real flick begins to register on its second frame. I accept that, since one position cannot describe a speed and the present first reading is meaningless anyway. A finger that slides out of the carve box and comes back some frames later also starts again from rest, because its movement in between is not sampled.

The five places that take samples should not each carry these rules. Left and right get a method each, since their stored fields differ, and the decision about clearing, skipping or shifting lives in one shared method. The mouse paths and the single-finger path pass index 0, which is enough because each of them follows only one pointer. The arrays stay as they are, so whatever reads them still finds the newest value in slot 0.

For callers, velLeftAvg and velRightAvg keep their names and types. I know that Skater sets both to zero itself, and that keeps working because the averages are not touched here. One thing still has to be checked: whether the index passed to InputEx.GetTouchPos stays with a finger for its whole life. If indices move down when another finger lifts, a renumbered finger usually just restarts from rest, but one that takes over an index used on the same side a frame earlier could still produce a single jump.

Tests should pin four cases. A contact after a gap leaves three zero slots, and its next frame gives the true speed. Two still fingers on one side give zero. A zero delta time leaves the history finite and unchanged, and the following frame measures only its own movement. Finally, an unbroken single-finger drag must produce the same samples after its first frame as it does now, for instance 10 pixels in 0.02 seconds giving 500, since that is the ordinary case this must not disturb.

@@ -129,6 +129,16 @@
 	private Vector2 lastTouchPosRight;
 
 	/// <summary>
+	/// Time.frameCount at which each side's last position was stored, and the touch index it came
+	/// from. They tell a continuing contact from a new one. The start value of -2 makes the very
+	/// first contact count as new.
+	/// </summary>
+	private int lastTouchFrameLeft = -2;
+	private int lastTouchFrameRight = -2;
+	private int lastTouchIndexLeft = -1;
+	private int lastTouchIndexRight = -1;
+
+	/// <summary>
 	/// Vertical offset of the controlling touch from its baseline, positive above it. In the
 	/// mouse-x and single-finger modes it comes from the horizontal position instead.
 	/// </summary>
@@ -497,6 +507,57 @@
 		}
 		
 		state = newState;
+	}
+	
+	/// <summary>
+	/// Records the left side's position for this frame and adds its velocity to the history. The
+	/// mouse counts as touch 0.
+	/// </summary>
+	private void SampleLeftVelocity(int touchIndex, Vector2 pos) {
+		bool sameContact = IsSameContact(touchIndex, lastTouchIndexLeft, lastTouchFrameLeft);
+		AddVelocitySample(touchVelLeft, pos - lastTouchPosLeft, sameContact);
+		
+		lastTouchPosLeft = pos;
+		lastTouchIndexLeft = touchIndex;
+		lastTouchFrameLeft = Time.frameCount;
+	}
+	
+	private void SampleRightVelocity(int touchIndex, Vector2 pos) {
+		bool sameContact = IsSameContact(touchIndex, lastTouchIndexRight, lastTouchFrameRight);
+		AddVelocitySample(touchVelRight, pos - lastTouchPosRight, sameContact);
+		
+		lastTouchPosRight = pos;
+		lastTouchIndexRight = touchIndex;
+		lastTouchFrameRight = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// True when the stored position belongs to the same touch and was taken on this frame or the
+	/// one before. Anything older is a gap, so the two positions are unrelated.
+	/// </summary>
+	private bool IsSameContact(int touchIndex, int storedIndex, int storedFrame) {
+		return touchIndex == storedIndex && Time.frameCount - storedFrame <= 1;
+	}
+	
+	/// <summary>
+	/// Shifts a velocity in pixels per second into the history. A new contact has nothing to be
+	/// measured from, so it starts at rest and drops the samples of the contact before it.
+	/// </summary>
+	private void AddVelocitySample(Vector2[] history, Vector2 moved, bool sameContact) {
+		if(!sameContact) {
+			history[0] = history[1] = history[2] = Vector2.zero;
+			return;
+		}
+		
+		// No time has passed, for example while paused. Dividing would store NaN or infinity, so
+		// the history is left as it is.
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		
+		history[2] = history[1];
+		history[1] = history[0];
+		history[0] = moved/Time.deltaTime;
 	}
 	
 	private void DetermineCarveAndVelFromTouch() {
@@ -606,14 +667,9 @@
 							
 							rightCarve = -(mousePos.x - Screen.width/2)/mouseXsimWidth;
 							
-							touchVelLeft[2] = touchVelLeft[1];
-							touchVelLeft[1] = touchVelLeft[0];
-							
-							// Velocity in pixels per second. The first sample after a gap measures
-							// from the last stored position.
-							touchVelLeft[0] = (mousePos - lastTouchPosLeft)/Time.deltaTime;
-							
-							lastTouchPosLeft = mousePos;
+							// The first sample after a gap, such as a new press or the end of a
+							// grab, starts from rest.
+							SampleLeftVelocity(0, mousePos);
 							mouseCarving = true;
 						}
 					}
@@ -650,17 +706,16 @@
 				
 				rightCarve = mousePos.y - mouseDownPos.y;
 				
-				touchVelLeft[2] = touchVelLeft[1];
-				touchVelLeft[1] = touchVelLeft[0];
-				
-				touchVelLeft[0] = (mousePos - lastTouchPosLeft)/Time.deltaTime;
-				
-				lastTouchPosLeft = mousePos;
+				SampleLeftVelocity(0, mousePos);
 			}
 		}
 		else if(!singleFingerControls) {
 			// Checks up to five touches; each touch in a box overwrites that side's values, so the
-			// last one wins.
+			// last one wins. The winners are remembered so that velocity is sampled once per side,
+			// from the same touch as the carve.
+			int leftTouch = -1;
+			int rightTouch = -1;
+			
 			for(int i=0;i<5;i++) {
 				Vector2 currentPos = InputEx.GetTouchPos(i);
 				
@@ -675,12 +730,7 @@
 					
 					leftDown = true;
 					
-					touchVelLeft[2] = touchVelLeft[1];
-					touchVelLeft[1] = touchVelLeft[0];
-					
-					touchVelLeft[0] = (currentPos - lastTouchPosLeft)/Time.deltaTime;
-					
-					lastTouchPosLeft = currentPos;
+					leftTouch = i;
 				}
 				
 				if(InputEx.GetTouchPressed(i)  && InBottomRightCarveBox(currentPos)) {
@@ -692,13 +742,16 @@
 					
 					rightDown = true;
 					
-					touchVelRight[2] = touchVelRight[1];
-					touchVelRight[1] = touchVelRight[0];
-					
-					touchVelRight[0] = (currentPos - lastTouchPosRight)/Time.deltaTime;
-					
-					lastTouchPosRight = currentPos;
-				}
+					rightTouch = i;
+				}
+			}
+			
+			if(leftTouch >= 0) {
+				SampleLeftVelocity(leftTouch, InputEx.GetTouchPos(leftTouch));
+			}
+			
+			if(rightTouch >= 0) {
+				SampleRightVelocity(rightTouch, InputEx.GetTouchPos(rightTouch));
 			}
 		}
 		else {
@@ -731,12 +784,7 @@
 						
 						rightCarve = -(mousePos.x - Screen.width/2)/mouseXsimWidth;
 						
-						touchVelLeft[2] = touchVelLeft[1];
-						touchVelLeft[1] = touchVelLeft[0];
-						
-						touchVelLeft[0] = (mousePos - lastTouchPosLeft)/Time.deltaTime;
-						
-						lastTouchPosLeft = mousePos;
+						SampleLeftVelocity(0, mousePos);
 					}
 				}
 			}
